When process options already state a CompatibilityMode, upgrading them still consults the deprecated column-store switches and throws the answer away. The upgrade should leave those switches alone unless it really has to choose a mode. The rule that turns the switches into a mode, and the near-identical definitions of the two switches, should each live in one place so they cannot drift apart. Resulting modes, switch names and switch descriptions must stay as they are.

Upgrade computes defaultCompatibilityMode first and only then asks whether the JSON already contains CompatibilityMode. If the key is there, the computed value is dropped. The result is right, but the order is backwards: a model that states its own mode has no need of switches whose own description says to use CompatibilityMode instead, yet they are read on its behalf anyway. Each read constructs a new FeatureSwitch, so this is actual work, and whatever reading a switch involves can affect a model it has no bearing on.

The second awkwardness is in the two properties behind that default. ColumnStoreStagingTablesEnabled and ColumnStoreWarehouseTablesEnabled both pass FeatureSwitchGroup.K49 and FeatureSwitchStage.Deprecated, and their descriptions differ only in the word staging or warehouse. A correction to one has to be repeated in the other by hand. The rule that combines them sits inline in Upgrade, with a comment longer than the code it explains.

I could simply move the local variable inside the if, and that would cure the needless reads. It would leave the duplicated definitions and keep the rule mixed with the JSON handling, though. I prefer to have Upgrade decide only whether a value is missing, with GetDefaultCompatibilityMode owning the choice between "2.0" and "1.0", and IsColumnStoreSwitchEnabled owning the shared switch definition. A list of switches with a loop would be too much for two entries, and holding the switches in static fields would alter when they are built, so I keep building one per call. The price is that the full description text can no longer be found by a plain search, which I accept because the switch names remain whole literals.

Take options with CompatibilityMode set to "1.0" while the staging switch is on. Today the staging switch is built and read, the default becomes "2.0", and it is discarded, so the options keep "1.0". With the new code they keep "1.0" and no switch is built. With both switches off, today's code builds two for a default of "1.0" that is likewise discarded. Now take options without the key, staging off and warehouse on: the present lines read both switches and store "2.0", and the new lines do exactly the same.

The order of the reads matters a little, so staging stays on the left of the || and the warehouse switch is still consulted only when staging is off. The key test remains ContainsKey, so a key that is present with an odd value is still left untouched. The interpolated description has to produce the same sentences as before, letter for letter, since they may be displayed somewhere. One thing to check is whether constructing a FeatureSwitch also registers it for some listing; if so, a session that upgrades only models with an explicit mode would no longer trigger that here. I think relying on such a side effect is unlikely.

The upgrader is created without arguments and wrapped in CompressedJObjectUpgraderAdapter, so it has to keep its parameterless constructor, and the new helpers are private and static. The header comment should also say that an existing value is kept without reading the switches. Tests should pin the stored mode for staging only, warehouse only, both on and both off, and show that an existing "1.0" survives with staging on. If switch reads can be observed in a test, it should also assert that there are none in that last case.

@@ -1,7 +1,7 @@
 /*
  * Adds CompatibilityMode to serialized model process options on the way to V2022P1. The value is
  * "2.0" when either of two deprecated column-store feature switches is on, and "1.0" otherwise. An
- * existing value is kept, and Downgrade removes the key.
+ * existing value is kept without reading either switch, and Downgrade removes the key.
  */
 namespace ObmeDor.UI.Resources.Serialization.Upgraders.ModelResource.V2022P1
 {
@@ -19,12 +19,10 @@
 
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            // The default is worked out before the key check. Because || short-circuits, the
-            // warehouse switch is read only when the staging switch is off. Example: staging on
-            // gives "2.0"; both off gives "1.0".
-            var defaultCompatibilityMode = ColumnStoreStagingTablesEnabled || ColumnStoreWarehouseTablesEnabled ? "2.0" : "1.0";
+            // A mode that the options already state wins, so the deprecated switches are
+            // consulted only when there is none.
             if (!json.ContainsKey("CompatibilityMode"))
-                json["CompatibilityMode"] = defaultCompatibilityMode;
+                json["CompatibilityMode"] = GetDefaultCompatibilityMode();
         }
 
         public bool CanUpgrade(string qualifiedClassName)
@@ -39,19 +37,25 @@
         }
 
         /// <summary>
-        /// Each read builds a new FeatureSwitch and returns its Enabled value; nothing is cached
-        /// between calls.
+        /// Chooses the mode for options that state none. Because || short-circuits, the warehouse
+        /// switch is read only when the staging switch is off. Example: staging on gives "2.0";
+        /// both off gives "1.0".
         /// </summary>
-        private static bool ColumnStoreStagingTablesEnabled => new FeatureSwitch(
-            "ColumnStoreStagingTables",
+        private static string GetDefaultCompatibilityMode()
+        {
+            var columnStoreEnabled = IsColumnStoreSwitchEnabled("ColumnStoreStagingTables", "staging")
+                || IsColumnStoreSwitchEnabled("ColumnStoreWarehouseTables", "warehouse");
+            return columnStoreEnabled ? "2.0" : "1.0";
+        }
+
+        /// <summary>
+        /// Each call builds a new FeatureSwitch and returns its Enabled value; nothing is cached
+        /// between calls. The table kind only completes the description.
+        /// </summary>
+        private static bool IsColumnStoreSwitchEnabled(string switchName, string tableKind) => new FeatureSwitch(
+            switchName,
             FeatureSwitchGroup.K49,
-            "Create staging tables with clustered columnstore storage mode. Deprecated in K57. Use CompatibilityMode instead.",
-            FeatureSwitchStage.Deprecated).Enabled;
-
-        private static bool ColumnStoreWarehouseTablesEnabled => new FeatureSwitch(
-            "ColumnStoreWarehouseTables",
-            FeatureSwitchGroup.K49,
-            "Create warehouse tables with clustered columnstore storage mode. Deprecated in K57. Use CompatibilityMode instead.",
+            $"Create {tableKind} tables with clustered columnstore storage mode. Deprecated in K57. Use CompatibilityMode instead.",
             FeatureSwitchStage.Deprecated).Enabled;
     }
 }
